Changing the data folder is silent today. The sign-in program points the shared settings service at its own folder, and every later read goes to that folder's ini file. But nothing tells bound views that the folder paths or the configurator changed. The interface also keeps the culture from the old folder, even though the language now reported comes from the new one. Changing folder should notify listeners, say which folder it left and which it entered, and, once languages are set up, apply the new folder's language with the usual language notifications. Restoring the default folder should be easy.

The data folder is a plain auto-like property: the setter assigns `_appDataFolderPath = value` and does nothing else. Everything derived from it is computed on access. `AppDataTempFolderPath`, `AppStoragePath` and `ConfigFilePath` are combined from it each time. `EasiSignConfigurator` compares `_easiSignConfiguratorPath` with `ConfigFilePath` and builds a new `Configurator` when they differ. So the redirect works for anyone who asks again, but nobody is told to ask again. The class implements `INotifyPropertyChanged`, yet the only property that ever raises it is `AppLang`.

The language side is where the silence actually produces a wrong state. `AppLang`'s getter reads `LanguageString` through `EasiSignConfigurator`, so after a folder change it reports the language saved in the new folder. The culture, however, was set once in `InitializeLanguage` from the old folder, or by the `AppLang` setter, and nothing reapplies it. Take a concrete case: `InitializeLanguage` ran while the default folder held "en-US", and then the sign-in program sets `AppDataFolderPath` to a folder whose ini holds "zh-CN". Today the culture stays en-US, `AppLang` returns "zh-CN", and `LanguageChanged` never fires. The editor's main window subscribes to `LanguageChanged`, so its handler never runs for this switch. After the change, the same sequence raises PropertyChanged for the folder-derived properties and then the folder-change event. It then calls `CultureManager.SetCurrentCulture("zh-CN")`, raises PropertyChanged("AppLang") and invokes `LanguageChanged("zh-CN")`. The interface and the reported language agree again.

A second example is a new folder with no saved language. `AppLang` falls back to the first key listed in Lang.ini, or to an empty string when none is listed. If the culture last applied was a different key, the service switches to that first key and notifies. If it was already that key, nothing language-related fires. That matches what a fresh start in that folder would have shown, because `InitializeLanguage` uses the same `AppLang` value.

To make the comparison possible I need to remember what the service last handed to `CultureManager.SetCurrentCulture`. That becomes a private `_appliedLang`, set in `InitializeLanguage` and in every language switch. I also need to know whether languages have been initialised at all. Before `InitializeLanguage` points `CultureManager.CultureDirectory` and `LanguageConfigFile` at the language files, evaluating `AppLang`'s fallback would read a language list that is probably not configured yet. Applying a culture at that point would also anticipate work `InitializeLanguage` does anyway. So a `_isLanguageInitialized` flag gates the language half of a folder change. If the folder is set first and languages are initialised afterwards, which is likely the order the sign-in program uses, nothing changes from today: `InitializeLanguage` simply reads the new folder.

The notification and culture steps in the `AppLang` setter become a shared private `ApplyLanguage`. It calls `SetCurrentCulture`, records `_appliedLang`, raises PropertyChanged("AppLang") and invokes `LanguageChanged`, in that order. The setter still saves with `SetString` first and then calls it, so its order of effects is unchanged and handlers reading `AppLang` still see the new value. A folder change does not save anything: the language it applies is already the one in the new folder's file, or the unsaved fallback. Writing the fallback into the new file would create a setting the user never chose.

I considered making `AppLang`'s setter skip work when the value is unchanged. That is a separate behaviour with its own callers, though, and setting the same language today still saves and notifies. I leave it alone. I also considered copying settings from the old folder into the new one, but `Configurator` offers no enumeration that I can rely on here, and the task is about consistency, not migration.

The setter itself now returns early when the value equals the current one under ordinal comparison. That is the same comparison the configurator cache effectively uses with `!=` on strings, so a value that would not rebuild the configurator also raises nothing. Setting the same folder today has no observable effect, so the early return preserves that. A value that differs only by case will still rebuild the configurator on the next access and now also notifies. That is consistent, if slightly eager, on a case-insensitive file system. Null is not guarded. The combining getters already throw on it today, and that stays as it is.

The notifications on a change are "AppDataFolderPath", "AppDataTempFolderPath", "AppStoragePath", the new "IsDefaultAppDataFolder" and "EasiSignConfigurator". A binding that re-reads `AppStoragePath` will create the Storage folder in the new location, because that getter calls `Directory.CreateDirectory`. That is what any access does already, so I accept it. After these comes an event carrying the old and new folder. Listeners such as the sign-in program's code that rewrites stored image paths against `AppDataFolderPath` can react to the move knowing both ends. The event fires before the language switch, so a handler sees the new folder while the culture is still the old one. The xml doc says so.

Re-entrancy needs a thought. If a handler of the folder event sets `AppDataFolderPath` again, the inner call runs its own notifications and language check and records `_appliedLang`. When control returns, the outer call reads `AppLang` again, which comes from the latest folder, finds it equal to `_appliedLang`, and stops. The outer call never applies a stale language.

There is one imprecision I accept. `_appliedLang` records the requested name, not the culture `CultureManager` actually ended up with. An unlisted saved value such as one no longer in Lang.ini makes `SetCurrentCulture` fall back to the first listed language, but `_appliedLang` keeps the unlisted name. A later folder with nothing saved would then "switch" to the first listed language and fire notifications although the visible culture is the same. The cost is one redundant refresh, and resolving names against `Languages` belongs to a different change.

For restoring the default, the initializer's path moves into a private static readonly `DefaultDataFolderPath`, and the instance field starts from it. The stored default is therefore the same string `AppDataFolderPath` returns before anyone sets it. `DefaultAppDataFolderPath` exposes it. `IsDefaultAppDataFolder` compares against it ordinally. `ResetAppDataFolderPath` assigns it through the property, so a reset notifies exactly like any other change and does nothing when already at the default.

Comments that become false need mending. The file header says only that setting the folder redirects later reads and writes, so it gains a sentence about the notifications and the language switch. The `AppDataFolderPath` summary gains the same in the file's Chinese doc style. The `EasiSignConfigurator` getter comment gets a note that the folder setter announces the new instance. `InitializeLanguage` now reads `AppLang` once into a local, applies it, and records `_appliedLang` and the flag without raising anything, exactly as quiet as before.

Tests should pin these down. Setting `AppDataFolderPath` to a new temp folder raises the five property names in order and then the folder event with the old and new paths. Setting it to the same value raises nothing. Before `InitializeLanguage`, a folder change raises no "AppLang" and no `LanguageChanged`. After initialising, a folder with "en-US" saved, when "zh-CN" was applied, yields "AppLang" and `LanguageChanged("en-US")` after the folder notifications. A folder holding the already-applied language yields none. `ResetAppDataFolderPath` returns `IsDefaultAppDataFolder` to true. The `AppLang` setter still produces exactly one "AppLang" notification.

@@ -3,6 +3,10 @@
  * configuration file, folder paths, a cached Configurator for the ini file in the data folder, and
  * the interface language. The data-folder paths and the Configurator are recomputed from
  * AppDataFolderPath on each access, so setting that folder redirects all later reads and writes.
+ * Setting it to a different folder also raises PropertyChanged for the folder paths and the
+ * Configurator, raises AppDataFolderChanged, and, once InitializeLanguage has run, switches to the
+ * language of the new folder, raising the language notifications when it differs from the one
+ * applied before.
  * Language handling relies on InitializeLanguage having pointed CultureManager at the language
  * files first.
  */
@@ -22,8 +26,10 @@
     {
         #region Fields
 
-        private string _appDataFolderPath =
+        private static readonly string DefaultDataFolderPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EasiSign");
+
+        private string _appDataFolderPath = DefaultDataFolderPath;
 
         private Configurator _easiSignConfigurator;
 
@@ -32,6 +38,18 @@
         /// ConfigFilePath, the getter builds a new configurator.
         /// </summary>
         private string _easiSignConfiguratorPath;
+
+        /// <summary>
+        /// Set by InitializeLanguage; before that, CultureManager has no language files, so a
+        /// change of data folder leaves the language alone.
+        /// </summary>
+        private bool _isLanguageInitialized;
+
+        /// <summary>
+        /// The language this service last passed to CultureManager.SetCurrentCulture; a change of
+        /// data folder switches the culture only when the new folder's AppLang differs from it.
+        /// </summary>
+        private string _appliedLang;
 
         #endregion
 
@@ -77,12 +95,48 @@
         }
 
         /// <summary>
-        /// 数据文件夹，默认为用户的应用数据文件夹下的 EasiSign；签到程序将其设为程序所在文件夹
+        /// 数据文件夹，默认为用户的应用数据文件夹下的 EasiSign；签到程序将其设为程序所在文件夹。
+        /// 设为不同的文件夹时通知 PropertyChanged 与 AppDataFolderChanged，语言已初始化时换用新文件夹的语言
         /// </summary>
         public string AppDataFolderPath
         {
             get { return _appDataFolderPath; }
-            set { _appDataFolderPath = value; }
+            set
+            {
+                // Same ordinal comparison as the configurator cache, so a value that would not
+                // rebuild the configurator raises nothing either.
+                if (string.Equals(_appDataFolderPath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                var oldPath = _appDataFolderPath;
+                _appDataFolderPath = value;
+                OnAppDataFolderPathChanged(oldPath);
+            }
+        }
+
+        /// <summary>
+        /// 默认的数据文件夹：用户的应用数据文件夹下的 EasiSign
+        /// </summary>
+        public string DefaultAppDataFolderPath
+        {
+            get { return DefaultDataFolderPath; }
+        }
+
+        /// <summary>
+        /// 数据文件夹是否为默认的数据文件夹
+        /// </summary>
+        public bool IsDefaultAppDataFolder
+        {
+            get { return string.Equals(AppDataFolderPath, DefaultDataFolderPath, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// 将数据文件夹恢复为默认的数据文件夹，与设置 AppDataFolderPath 一样发出通知
+        /// </summary>
+        public void ResetAppDataFolderPath()
+        {
+            AppDataFolderPath = DefaultDataFolderPath;
         }
 
         /// <summary>
@@ -125,7 +179,8 @@
                 // For example, after AppDataFolderPath is set to the program folder,
                 // ConfigFilePath changes, so a new Configurator loads that folder's file. The old
                 // instance is dropped, but its values were already written to the old file by each
-                // Set.
+                // Set. The AppDataFolderPath setter raises PropertyChanged for this property, so
+                // bindings fetch the new instance.
                 if (_easiSignConfigurator == null || _easiSignConfiguratorPath != ConfigFilePath)
                 {
                     _easiSignConfiguratorPath = ConfigFilePath;
@@ -153,9 +208,7 @@
                 // The value is saved first, then the culture switches and both notifications fire,
                 // so handlers that read AppLang see the new value.
                 EasiSignConfigurator.SetString(LanguageString, value);
-                CultureManager.SetCurrentCulture(value);
-                OnPropertyChanged("AppLang");
-                LanguageChanged?.Invoke(value);
+                ApplyLanguage(value);
             }
         }
 
@@ -172,6 +225,11 @@
         /// 语言改变时发生，参数为新语言
         /// </summary>
         public event Action<string> LanguageChanged;
+
+        /// <summary>
+        /// 数据文件夹改变时发生，参数为原文件夹与新文件夹；在语言随之切换之前发生
+        /// </summary>
+        public event Action<string, string> AppDataFolderChanged;
 
         /// <summary>
         /// 以程序文件夹下的 Resources\Lang 初始化语言，语言取自 AppLang
@@ -185,7 +243,47 @@
             CultureManager.LanguageConfigFile = Path.Combine(directory, "Lang.ini");
             // Inside SetCurrentCulture, an unsaved or unlisted language ends up as the first
             // listed one.
-            CultureManager.SetCurrentCulture(AppLang);
+            var lang = AppLang;
+            CultureManager.SetCurrentCulture(lang);
+            _appliedLang = lang;
+            _isLanguageInitialized = true;
+        }
+
+        /// <summary>
+        /// 切换到指定语言并通知 PropertyChanged 与 LanguageChanged，不保存到配置
+        /// </summary>
+        private void ApplyLanguage(string lang)
+        {
+            CultureManager.SetCurrentCulture(lang);
+            _appliedLang = lang;
+            OnPropertyChanged("AppLang");
+            LanguageChanged?.Invoke(lang);
+        }
+
+        /// <summary>
+        /// 数据文件夹改变后发出通知，语言已初始化时换用新文件夹的语言
+        /// </summary>
+        private void OnAppDataFolderPathChanged(string oldPath)
+        {
+            OnPropertyChanged("AppDataFolderPath");
+            OnPropertyChanged("AppDataTempFolderPath");
+            OnPropertyChanged("AppStoragePath");
+            OnPropertyChanged("IsDefaultAppDataFolder");
+            OnPropertyChanged("EasiSignConfigurator");
+            AppDataFolderChanged?.Invoke(oldPath, _appDataFolderPath);
+
+            if (!_isLanguageInitialized)
+            {
+                return;
+            }
+            // AppLang now reads the new folder's configurator. Nothing is saved here: the value is
+            // either already in the new file or the unsaved fallback.
+            var lang = AppLang;
+            if (string.Equals(lang, _appliedLang, StringComparison.Ordinal))
+            {
+                return;
+            }
+            ApplyLanguage(lang);
         }
 
         #endregion
